The clan war screen is meant to load the player's own clan, but its lookup always asks for a clan called "SampleClan". Every player therefore gets the member list of that clan, whichever clan they belong to, and can start PVP requests against the wrong people. A player without a clan gets the same list.

The screen should look up the clan the player actually belongs to, by the same name the information panel displays. A player who has no clan should see the empty clan panel and no members, and no clan lookup should be sent for them.

SearchClan carries a comment saying that it requests my clan's information, yet it passes the literal "SampleClan" to Send_FindClanData. Nothing about the current player goes into that call, because the other two arguments are both zero. The reply leads to the member request and then to the list, so the wrong name at the first step decides everything that follows. The PVP button works on the listed members, which means that its targets are wrong too.

The right name is already used in this class. ShowClanInfo reads clanName from the data of GuildManager, casts it to string and treats it as the player's clan name. I want the lookup and the panel to agree, so both should read the name through one small helper, GetMyClanName. If the source of the name ever changes, the title and the member list then cannot drift apart.

The other candidate is the ID, since ShowClanInfo also calls GetID on ClanManager. Send_FindClanData has two numeric arguments that are both zero today, and one of them probably accepts an ID. The call does not say which one, nor what the server does when an ID and a name arrive together. Replacing only the name keeps the shape of the request exactly as it is, so I prefer that. It still has to be checked that the server matches the name exactly rather than by prefix, because a loose match could return a neighbouring clan.

Using the real name brings up a case that the literal hides, namely a player who has no clan. Their clanName is probably null or empty, and I do not want to send a search for an empty name, whose result I cannot predict. SearchClan should stop there and show the empty state instead. ShowClanInfo already switches between clanInfo_empty and clanInfo in one direction, so a helper that takes a bool can serve both directions and keep the two panels from being active together.

The empty state must also drop any members left from an earlier search, for instance when SearchClan runs again after the player has left a clan. Passing an empty list to SearchClanMember_CB does this through the normal path, so the stored members and the populator indices change together. I only do it when targetMemberList holds something. Start calls SearchClan, and on that first call the list is still empty, so there is nothing to clear. Skipping the call also avoids running InitNew at a moment when the populator may not have finished its own setup.

Two inputs show the difference. For a player whose clanName is "Falcons", the present code sends (0, 0, "SampleClan") and lists that clan's members, while the new code sends (0, 0, "Falcons"). For a player whose clanName is empty, the present code sends the same "SampleClan" request as for everyone else. The new code sends nothing, activates clanInfo_empty and deactivates clanInfo.

ClanManager fetches this component through UI_Control, so the public methods keep their names and signatures. The one thing a caller of SearchClan can notice, apart from the corrected name, is that no reply follows when the player has no clan. ShowClanInfo ends up with the same panel states and the same name as before. One timing assumption remains: the GuildManager data has to be loaded by the time Start runs. That is probably so, since this screen belongs to a logged-in player, but it should be confirmed, because a name that arrives late would now look like having no clan.

A test should pin down the third argument of Send_FindClanData for a player with a clan, and check that it equals the name written to the panel title. A second case should use an empty name and expect no request, the empty panel active and the information panel inactive. A third should fill the list first, then clear the clan name and call SearchClan again, expecting the populator to receive an empty index list.

@@ -1,6 +1,7 @@
 /*
  * Loads the player's clan, lists its members, fills the clan information panel and can start a PVP
- * request against a listed member. Start calls SearchClan, which asks ClanManager for clan data.
+ * request against a listed member. Start calls SearchClan, which asks ClanManager for the data of
+ * the clan the player belongs to, or shows the empty panel when the player has no clan.
  * SearchClan_CB takes the returned clan and asks for its members by ClanID. SearchClanMember_CB
  * stores those members and gives the populator one index per member. RefreshItem and
  * ButtonClickObject_0 then read targetMemberList through those indices. Awake caches the panels
@@ -92,13 +93,21 @@
 
 
     /// <summary>
-    /// Sends the lookup with two zero arguments and a fixed clan name. The member request follows
-    /// in SearchClan_CB.
+    /// Sends the lookup with two zero arguments and the name of the player's own clan. The member
+    /// request follows in SearchClan_CB. Without a clan nothing is sent and the empty panel shows.
     /// </summary>
     public void SearchClan()
     {
+        string clanName = GetMyClanName();
+
+        if (string.IsNullOrEmpty(clanName))
+        {
+            ShowNoClan();
+            return;
+        }
+
         // 내 클랜 정보 요청.
-        EvvafenStd.Singleton<ClanManager>.Instance.Send_FindClanData(0, 0, "SampleClan");
+        EvvafenStd.Singleton<ClanManager>.Instance.Send_FindClanData(0, 0, clanName);
     }
 
 
@@ -127,6 +136,34 @@
     }
 
 
+    /// <summary>
+    /// The lookup and the info panel both take the name from here, so they always mean the same clan.
+    /// </summary>
+    string GetMyClanName()
+    {
+        return (string)EvvafenStd.Singleton<GuildManager>.Instance.GetData().clanName;
+    }
+
+
+    void SetClanPanels(bool _hasClan)
+    {
+        clanInfo_empty.gameObject.SetActive(!_hasClan);
+        clanInfo.gameObject.SetActive(_hasClan);
+    }
+
+
+    void ShowNoClan()
+    {
+        SetClanPanels(false);
+
+        // Members of an earlier search must not stay listed. On the first call there are none.
+        if (targetMemberList.Count > 0)
+        {
+            SearchClanMember_CB(new System.Collections.Generic.List<ClanMemberData>());
+        }
+    }
+
+
 
     /// <summary>
     /// Hides the empty panel, shows the info panel and fills it. The clan name comes from
@@ -137,9 +174,8 @@
         int clanID = 0;
 
         clanID = EvvafenStd.Singleton<ClanManager>.Instance.GetID();
-        clanInfo_empty.gameObject.SetActive(false);
-        clanInfo.gameObject.SetActive(true);
-        string clanName = (string)EvvafenStd.Singleton<GuildManager>.Instance.GetData().clanName;
+        SetClanPanels(true);
+        string clanName = GetMyClanName();
         int userCnt = EvvafenStd.Singleton<ClanManager>.Instance.m_clanData.UserCount;
 
         clanInfo.Find("num_CP").GetComponent<UILabel>().text = EvvafenStd.Singleton<ClanManager>.Instance.m_clanData.Point.ToString();
